Several of the search and miscellaneous library tests would pass even if the feature under test picked out too much, or nothing at all. The searches, album suggestions, duplicate groups and memory card list need cases with a close neighbour that must be left out or must stay. The holiday filter test needs proof that the Christian group is listed while it is switched on. A missing face index should also be covered with an intact library, because today it is only tested together with a damaged one. Every existing check must stay.

The tests here mostly ask whether the right thing is present, and less often whether the wrong thing is absent. That matters for features whose whole job is selection: a search, a suggestion list, a grouping, a filter, a removal. If such a feature returns everything, or clears everything, a check that only looks for one expected item stays green. I want each of these tests to hold at least one neighbour that a careless implementation would get wrong.

The search test shows the gap clearly. For the keyword search it checks both sides, with sea in found and other not in found. For the result called byName it checks only that sea is there. A name search that ignores its word and returns both pictures gives a list of sea and other, and the present assertion accepts it. With a check that other is absent from byName, that same list fails.

There is a second weakness in the same place. The absence of other from a result proves little if that picture could never be found at all. So I also search for "street", its own keyword, and expect other and not sea. The two pictures then act as controls for each other: each is found by its own word and left out for the other's. A search that only ever reaches the first picture added passes today and fails at this point.

The album suggestion has the same shape. The word "seaside" is expected to lead to the album described as "seaside holidays", and nothing says that any other album must stay out. I add an album called "Autumn" with the description "mountain walks", which shares no word with the search. If the suggestions were simply all albums, the present check would succeed, while the new one finds the Autumn album in the list and fails. I keep the suggestions in a local so that both checks look at the same answer, and the existing check on the seaside album stays as strict as it is.

The holiday test expects exactly one name, "Halloween", once the Christian group is off. That is a strict check, but it cannot tell a working filter from a holiday list that never knows about Christmas in the first place. In both cases the names are just "Halloween". What is missing is the control: the same kind of picture with the group on. I add a test with a single picture dated 25 December 2020 and expect the list not to be empty.

I considered putting that control inside the existing test, by asking for the holidays before the filter is switched off. I prefer a separate library. Get_Holidays may well keep its answer between calls, and then the earlier call would change what the existing assertion sees. A separate test also keeps the try and finally around the shared setting as simple as it is. The control asserts first that the Christian flag is on, so if another test ever leaves the setting off, the failure points at the setting and not at the holiday list.

I do not write the name of the Christmas holiday into the control. The existing assertion only establishes the text "Halloween", and guessing another display name would tie the test to a string I have not confirmed. A non-empty list is enough, because the library holds only the one picture. I also expect "Halloween" to be absent there, which shows that the list follows the dates of the pictures and is not a fixed table of every known holiday.

For duplicates, the present test demands a single group and compares its pictures with a and b. One pair cannot show that different pairs are kept apart. A grouping that gathers every picture with any twin into one heap gives one group of two here, which is correct by accident. With two pairs, that same heap is one group of four, and the expected count of 2 fails. I make the two thumbnails the same length and let only the last byte differ, 5 against 6, so a comparison by length or by the leading bytes is caught too.

The order of the groups is probably not something GetDuplicate promises, so the new test does not rely on it. It finds the one group that holds the first picture of each pair and compares that group's contents ordered by ObjID, in the same way as the existing comparison. Asking for a single match also means that a picture listed in two groups would fail.

The memory card test adds one file, removes it and expects it to be gone. With only one file in the list, a remove command that clears everything is indistinguishable from one that removes what it is given. I add a second file, 2.jpg in the same folder, before the removal. After removing the first, a clearing command leaves an empty list, and the new check for the second file fails. Both files are also checked after being added, so a list that remembers only the latest file is caught as well.

The reopening test writes five junk bytes over the database file and deletes the face index before it reopens. Both faults at once are worth testing, and that test keeps its checks. But the index might be rebuilt only as a side effect of recovering from the backup, and the combined case would hide that. The new test saves the library, deletes only the index and expects the album to be present and SearchIndex not to be null. When the combined test fails and this one passes, the fault probably lies in the recovery path.

All of this stays with calls the tests already make, so no helper or import is needed. The comments have to follow: the opening one describes the holiday list only under its filter and the reopening only with both files harmed, so it should mention the added situations. The two existing tests that gain a companion should point to it, since the pair says more than either alone. What still has to be checked is that the control pictures and albums behave as I expect when the tests run; if one does not, that is a finding about the library and no reason to loosen the check.

@@ -1,8 +1,9 @@
 /*
  * Covers several library features on fresh libraries. Text search runs over keywords and names,
- * and album suggestions come from an album's description. It also checks the holiday list under
- * the holiday filter, duplicate groups by thumbnail, the memory card file list, and opening a
- * library whose database file is damaged and whose face index is missing.
+ * and album suggestions come from an album's description. It also checks the holiday list with
+ * the holiday filter on and off, duplicate groups by thumbnail, the memory card file list, and
+ * opening a library whose face index is missing, with its database file intact or damaged.
+ * Where a feature picks some items out, the test also holds a neighbour that must not be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             // The search word appears in the album's description, not in its name, so the
             // suggestion has to come from the description.
             db.ExecCommand(new DbPhysical_SetDescription(album, "seaside holidays"));
+            // This album shares no word with the search, neither in its name nor in its description.
+            var hills = db.ExecCommand(new Album_CreateNewInFolder(ex.RootFolder, "Autumn"));
+            db.ExecCommand(new DbPhysical_SetDescription(hills, "mountain walks"));
 
             var found = ex.Search("seaside");
             // This word appears only in the file name, not in any keyword.
@@ -37,7 +41,15 @@
             Assert.Contains(sea, found);
             Assert.DoesNotContain(other, found);
             Assert.Contains(sea, byName);
-            Assert.Contains(ex.Search_Suggestions("seaside"), s => s.Id == album.ObjID);
+            Assert.DoesNotContain(other, byName);
+            // The other picture is found by its own keyword, so it is missing above because it does
+            // not match, not because the search never reaches it.
+            var byStreet = ex.Search("street");
+            Assert.Contains(other, byStreet);
+            Assert.DoesNotContain(sea, byStreet);
+            var suggestions = ex.Search_Suggestions("seaside");
+            Assert.Contains(suggestions, s => s.Id == album.ObjID);
+            Assert.DoesNotContain(suggestions, s => s.Id == hills.ObjID);
         }
 
         [Fact]
@@ -54,13 +66,28 @@
             {
                 var names = db.Executor.Get_Holidays().Select(h => h.Name).ToList();
                 // With the Christian group off, only Halloween is expected among the holidays of
-                // the two pictures.
+                // the two pictures. The next test shows that the group is listed while it is on, so
+                // its absence here comes from the filter.
                 Assert.Equal(new[] { "Halloween" }, names);
             }
             finally
             {
                 filter.Christian = true;
             }
+        }
+
+        [Fact]
+        public void Holidays_ListTheChristianGroup_WhileTheHolidayFilterIsOn()
+        {
+            var db = TestLibrary.CreateNew();
+            TestPictures.Add(db, "xmas.jpg", new DateTime(2020, 12, 25));
+            Assert.True(uCoreServices.Settings.ProjectSettings.Family.HolidayFilter.Christian);
+
+            var names = db.Executor.Get_Holidays().Select(h => h.Name).ToList();
+
+            Assert.NotEmpty(names);
+            // No picture here is from Halloween, so the list has to follow the pictures' dates.
+            Assert.DoesNotContain("Halloween", names);
         }
 
         [Fact]
@@ -82,16 +109,45 @@
         }
 
         [Fact]
+        public void Duplicates_KeepDifferentThumbnailsInSeparateGroups()
+        {
+            var db = TestLibrary.CreateNew();
+            var date = new DateTime(2020, 1, 1);
+            // The two thumbnails have the same length and differ only in the last byte.
+            var first = new byte[] { 1, 2, 3, 4, 5 };
+            var second = new byte[] { 1, 2, 3, 4, 6 };
+            var a1 = TestPictures.Add(db, "a1.jpg", date, thumbnail: first);
+            var b1 = TestPictures.Add(db, "b1.jpg", date, thumbnail: second);
+            var a2 = TestPictures.Add(db, "a2.jpg", date, thumbnail: first);
+            var b2 = TestPictures.Add(db, "b2.jpg", date, thumbnail: second);
+
+            var groups = db.Executor.GetDuplicate().ToList();
+
+            Assert.Equal(2, groups.Count);
+            // The groups are looked up by a member, so their order does not matter.
+            var groupA = Assert.Single(groups, g => g.PictureFiles.Contains(a1));
+            var groupB = Assert.Single(groups, g => g.PictureFiles.Contains(b1));
+            Assert.Equal(new[] { a1, a2 }.OrderBy(p => p.ObjID), groupA.PictureFiles.OrderBy(p => p.ObjID));
+            Assert.Equal(new[] { b1, b2 }.OrderBy(p => p.ObjID), groupB.PictureFiles.OrderBy(p => p.ObjID));
+        }
+
+        [Fact]
         public void MemoryCardFiles_AreRememberedAndForgotten()
         {
             var db = TestLibrary.CreateNew();
             var card = new RemovableFile { Path = "/media/card/DCIM/1.jpg", Name = "1.jpg", Size = 10, LastWriteTime = new DateTime(2021, 1, 1) };
 
+            // A second file in the same folder has to stay when only the first one is removed.
+            var kept = new RemovableFile { Path = "/media/card/DCIM/2.jpg", Name = "2.jpg", Size = 20, LastWriteTime = new DateTime(2021, 1, 2) };
+
             db.ExecCommand(new AddMemoryCardFileCommand(card));
+            db.ExecCommand(new AddMemoryCardFileCommand(kept));
             Assert.Contains(card, db.Executor.PhotosFromMemoryCards);
+            Assert.Contains(kept, db.Executor.PhotosFromMemoryCards);
 
             db.ExecCommand(new RemoveMemoryCardFileCommand(new List<RemovableFile> { card }));
             Assert.DoesNotContain(card, db.Executor.PhotosFromMemoryCards);
+            Assert.Contains(kept, db.Executor.PhotosFromMemoryCards);
         }
 
         [Fact]
@@ -102,8 +158,23 @@
             db.sSaveDB();
             // Five bytes that are not a library replace the saved database file, and the face
             // index file is removed. The reopen is still expected to hold the album and to have a
-            // search index.
+            // search index. The next test removes the face index alone.
             File.WriteAllBytes(AppSetting.DbFile, new byte[] { 0xFF, 0x00, 0x13, 0x37, 0x42 });
+            File.Delete(AppSetting.DbUsearchIndexFile);
+
+            var reopened = TestLibrary.Reopen();
+
+            Assert.Contains(reopened.Executor.Albums, a => a.ObjID == album.ObjID);
+            Assert.NotNull(reopened.SearchIndex);
+        }
+
+        [Fact]
+        public void MissingFaceIndex_IsRebuilt_WhenTheLibraryFileIsIntact()
+        {
+            var db = TestLibrary.CreateNew();
+            var album = db.ExecCommand(new Album_CreateNewInFolder(db.Executor.RootFolder, "Kept"));
+            db.sSaveDB();
+            // The database file stays as saved, so the index cannot depend on the backup being used.
             File.Delete(AppSetting.DbUsearchIndexFile);
 
             var reopened = TestLibrary.Reopen();
